The debug overlay for city resource offers mentions the live offer only at the very end, so it vanishes whenever the overlay stops early, for example in a city where no new offer can be made. Testers should always see the open map's current offer first, with price, resources, type, end and time left, or a clear statement that there is none.

The overlay answers two separate questions: which offer the player has now, and whether a new one could be generated. The code treats the first as a footnote to the second. "Actual Offer" is the last thing written, while the `IsOfferApplicableToCity` check near the top returns as soon as it has printed its reason. The generation checks in between probably leave early as well, and a running offer is just when they tend to refuse a new one.

Take a city that still holds an offer priced 120 but fails the applicability check. At present the overlay prints "Can`t make offer in this city" and the reason, and says nothing about the 120 offer, which reads as if there were none. With the new order it prints the "Actual Offer" heading, "Price: 120", the resources, the type and the end with the time left, followed by the same two lines as before. For a city with no offer that gets all the way to the end, the present code stays silent, so a tester cannot tell "no offer" from "never got that far". The new text says "Actual Offer: none".

I could repeat the offer line before each return, but that is easy to forget when another check is added. Writing it once, straight after the map is known to exist, covers every later exit. It has to stay below the null check because it needs `map.City`. The old block at the end then goes away, otherwise the offer would appear twice and `offer` would be declared twice in the same method.

I split the single line into labelled ones because type and time left would make it too long to read at a glance. The end date alone forces the tester to work out the remaining time, so `GetTimeLeft` for the city goes next to it. An empty line separates this part from the generation diagnostics. Worth checking by hand are an inapplicable city with a live offer, one without, and an offer that has just expired, which should probably read as none.

@@ -34,6 +34,20 @@
 				return;
 			}
 
+			if (TryGetOffer(map.City.Id(), out var offer))
+			{
+				writeLine.Invoke("Actual Offer");
+				writeLine.Invoke($"Price: {offer.Price}");
+				writeLine.Invoke($"Resources: {FormatResources(offer.Resources)}");
+				writeLine.Invoke($"Type: {offer.Type}");
+				writeLine.Invoke($"End: {offer.UnlockRange.End}, time left: {GetTimeLeft(map.City.Id())}");
+			}
+			else
+			{
+				writeLine.Invoke("Actual Offer: none");
+			}
+			writeLine.Invoke(string.Empty);
+
 			if (!IsOfferApplicableToCity(map.City, out var failReason))
 			{
 				writeLine.Invoke("Can`t make offer in this city");
@@ -113,11 +127,6 @@
 						return;
 					}
 				}
-			}
-
-			if (TryGetOffer(map.City.Id(), out var offer))
-			{
-				writeLine.Invoke($"Actual Offer {offer.Price} {FormatResources(offer.Resources)} End {offer.UnlockRange.End}");
 			}
 
 		}
